Calling UpdateFlopNodes with an empty list clears the turn and river, but the old flop rows, board cards and flop tree stay on screen. The navigation then shows a flop that no longer exists. An empty flop update should clear the flop as well as everything after it.

Each postflop street update has an empty-list branch that calls ClearForStreet for some street. UpdateTurnNodes passes Street.Flop when its list is empty, and UpdateRiverNodes passes Street.Turn, so each clears its own street and everything after it. UpdateFlopNodes breaks this pattern. Its empty branch also passes Street.Flop, which resets only the turn and river. FlopNodeDecisions, FlopCards and _flopNodeIdTree are left as the previous flop built them, while _flopNodes has just been replaced with an empty list.

The effect is a stale board. Say UpdateFlopNodes was first called with ids ending in "Kh7h2c:c" and "Kh7h2c:b3". FlopCards is then Kh, 7h and 2c, and there is one flop row headed by the "...:Kh7h2c" prefix. A later UpdateFlopNodes([]) clears the turn and river, but that row and all three cards remain. Because the flop tree still holds its keys, a later selection of a flop id can rebuild rows from it through AddMissingNodes or UpdateActionItems. Those rows would have no matching nodes, so percent labels cannot appear. With the change, the same empty call leaves FlopCards empty, FlopNodeDecisions empty and the flop tree empty, and the turn and river are cleared as before.

The fix is to follow the turn and river handlers and clear from the street before. ClearForStreet(Street.Preflop) already resets exactly the flop rows, flop cards and flop tree plus all turn and river state, so no new reset code is needed. Clearing the three flop members by hand inside UpdateFlopNodes would copy what ClearForStreet already does. The non-empty path keeps its ClearForStreet(Street.Flop) call, because there FlopCards and the tree have just been rebuilt and must survive.

The doc comment on UpdateFlopNodes says an empty list resets turn and river state, so it has to say flop, turn and river instead. A test should load a preflop, then a flop, then call UpdateFlopNodes with an empty list. It should check that FlopNodeDecisions is empty, that FlopCards is empty, and that TurnNodeDecisions is still cleared. A second test should check that SetSelectedNodeId on a former flop id then adds no flop rows.

@@ -336,8 +336,8 @@
 
     /// <summary>
     /// Replaces the flop nodes, takes the flop cards from the first node's id, builds the flop tree
-    /// rooted at the card segment and rebuilds the flop rows. An empty list resets turn and river
-    /// state and returns.
+    /// rooted at the card segment and rebuilds the flop rows. An empty list resets flop, turn and
+    /// river state, including the flop rows, cards and tree, and returns.
     /// </summary>
     public void UpdateFlopNodes(IList<Node> nodes)
     {
@@ -345,7 +345,9 @@
 
         if (!nodes.Any())
         {
-            ClearForStreet(Street.Flop);
+            // Clearing from preflop also drops the old flop rows, cards and tree, not just the
+            // turn and river, so no stale board is left behind.
+            ClearForStreet(Street.Preflop);
 
             return;
         }
